The vertical glide that follows a released drag depends on things the player does not control. Its starting speed is just the last drag movement, so a panel dragged quickly, held still and then let go still shoots off. The fade also counts rendered frames, so the same flick glides further and longer on a slow device than on a fast one. A release should glide according to how the finger was moving just before it, and cover the same distance in the same time at any frame rate. Existing damping settings should keep their 60 frames per second feel, and subclasses should need no changes.

The vertical glide rests on one field, dampingSpeed. DoDragV overwrites it with each value it receives, the release branch of OnPress compares it with DampingStopSpeed, and BaseUpdate multiplies it by DampingRatio and sends the result. Nothing in that chain knows about time, and both faults come from there.

The first fault is at the release. The last delta stays in dampingSpeed however long ago it arrived. NGUI probably sends no OnDrag while the finger rests, so nothing brings the value down. If the last delta is 8 and the finger then rests for 0.2 seconds, the release still sees 8, which is above 0.5, and the state becomes DampingVertical. The panel slides away from a finger that had stopped it.

The same assignment has a quieter flaw at the start of a drag. When the accumulated movement crosses the threshold, DoDragV gets the whole of pressDragAmount.y. With deltas of 6 and then 8, it receives 14, and a release right then glides at 14 although the finger never moved more than 8 in one message. The sum is right for the event, since the panel has to catch up, but it is wrong as a speed.

The second fault is in BaseUpdate, where one call means one decay step. From a release speed of 8 there are 26 events adding up to about 67.3, which takes about 0.43 seconds at 60 frames per second and about 0.87 at 30. The delta suffers too: a finger that moves 8 per frame at 60 moves 16 per frame at 30. Starting from 16 the glide has 32 events, covers about 139 and lasts over a second. The same gesture goes twice as far on the slower device.

I want one unit for speed that does not depend on the frame rate but keeps the tuned values meaningful. Distance per second would be the obvious choice, but DampingRatio and DampingStopSpeed are public fields on a MonoBehaviour, so scenes and prefabs probably hold tuned numbers for them. I therefore define speed as distance per 1/60 second. A ratio of 0.9 and a stop speed of 0.5 then mean at 60 frames per second what they mean today.

For the release speed I keep recent vertical movements with their arrival times and add up those from the last ReleaseSampleTime seconds, 0.1 by default. Zeroing dampingSpeed after a pause would fix the hold but would leave the speed hanging on one noisy delta, in units of the device's frame. Summing over a window handles both: after a 0.2 second hold every sample has expired, the sum is 0, and the release goes to Idle.

The sum has to be divided by the right span. Always using the full window would make a quick flick look too slow, because the finger has not been down that long. So the span is the time since measuring began, capped at the window, and never less than one reference frame, so that a press and release with the same timestamp cannot divide by zero. At 30 frames per second, three deltas of 16 in a 0.1 second window give 48 over 6 reference frames, which is 8. At 60, six deltas of 8 give the same 8. A sample sitting right on the window's edge can fall either way, which I accept for a gesture.

To avoid counting the threshold sum as one movement, the Pressed case records each delta.y as it arrives and then sends the sum through a separate path that does not record it. DoDragV itself still records, because MainSceneCameraDragHandler calls it directly and has to get a sensible release speed too. Its signature and the event it raises stay as they are. The deltas of 6 and 8 still produce one event of 14, but as samples they remain 6 and 8.

The decay becomes the ratio raised to the number of reference frames that have passed. Scaling only the speed would not be enough, since the distance sent has to match as well. The per-step distances form a geometric series, so the distance between two speeds is their difference times ratio / (1 - ratio). For one step from 8 that gives (8 - 7.2) * 9, or 7.2, exactly what is sent now. For a 30 frames per second step it gives (8 - 6.48) * 9, or 13.68, which is 7.2 plus 6.48. Splitting the time differently cannot change the total.

I considered an accumulator that runs today's step a whole number of times per frame. It is simple, but at 120 frames per second every other frame would send nothing, and small timing jitter around 60 would alternate between no step and two. A panel that follows the events directly would visibly stutter. The closed form moves a little in every frame.

The end of the glide needs care. Today the step that falls to the stop speed sends nothing, which is harmless when steps are small, but with elapsed time one long frame could swallow the whole glide. So the final speed is held at DampingStopSpeed and the distance down to it is still sent. From 8 the total is 7.5 * 9, or 67.5, at any frame rate, close to the present 67.3. The visible difference at 60 is one last small event of roughly 0.15. I settle the state before raising it, so a listener that calls StopDamping meanwhile is not overruled.

A ratio of 1 would divide by zero in that formula. Today such a ratio glides on at constant speed, so I treat it separately as speed times elapsed reference frames. I use unscaled time throughout because the present damping ignores Time.timeScale, and a panel over a paused game should still glide to rest. A long stall simply finishes the glide in one event, bounded by the same total.

StopDamping has to clear the samples as well as the speed. Right now calling it during a drag wipes the release speed until another delta comes in, and subclasses may count on that. Restarting the measurement there keeps the effect, and since a press calls StopDamping, every gesture starts with an empty record. Samples gathered before a drag turns out to be horizontal are dropped by the next press in the same way.

Tests should pin down the hold case, with a drag of 8 per frame, 0.2 seconds of rest, a release and no further vertical events. They should also compare one finger speed at 30, 60 and 120 frames per second and expect equal glide totals within a small tolerance, for both signs. Others should check that the event at the threshold still carries the full sum, that one enormous frame still delivers the whole glide, and that StopDamping during a drag followed at once by a release leaves the panel still. Controlling time in such tests probably needs a play mode run, so I would keep tolerances generous.

@@ -1,11 +1,12 @@
 /*
  * Turns NGUI messages into events through a small state machine. After a press, drag deltas add up
  * until one axis reaches DragDirectionThreshold; horizontal is checked first, and the chosen axis
- * holds until the next press. A vertical drag that is released fast enough keeps sending shrinking
- * vertical events from BaseUpdate. OnClick is suppressed once any drag has started since the
- * press.
+ * holds until the next press. A vertical drag that is still moving fast enough when it is released
+ * keeps sending vertical events from BaseUpdate, which fade out with elapsed time and not with the
+ * frame count. OnClick is suppressed once any drag has started since the press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Turns NGUI's press and drag messages on a panel into horizontal drags, vertical drags (with their damping) and taps.
@@ -21,8 +22,12 @@
     }
 
     public float DragDirectionThreshold = 10f;
+    // Share of its speed that a released drag keeps over each 1/60 second.
     public float DampingRatio = 0.9f;
+    // Speeds, here and in the damping below, are distances per 1/60 second.
     public float DampingStopSpeed = 0.5f;
+    // Seconds before a release in which movement counts towards the release speed.
+    public float ReleaseSampleTime = 0.1f;
 
     public event Action<float> OnDragHorizontalEvent;
     public event Action<float> OnDragVerticalEvent;
@@ -35,22 +40,37 @@
     private bool draggedSincePress = false;
     private float dampingSpeed;
 
+    // One vertical movement and the time at which it arrived.
+    private struct DragSample
+    {
+        public float ReceivedAt;
+        public float Delta;
+    }
+
+    private const float ReferenceFrameRate = 60f;
+
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float sampleStartTime;
+
     protected void OnPress(bool isDown)
     {
         if (isDown)
         {
             // A new press halts damping left over from the previous drag, so the panel stops under
-            // the finger.
+            // the finger, and starts a fresh measurement of the release speed.
             StopDamping();
             DraggingState = DragState.Pressed;
             pressDragAmount = Vector2.zero;
             draggedSincePress = false;
         }
-        else if (DraggingState == DragState.DraggingVertical && Mathf.Abs(dampingSpeed) > DampingStopSpeed)
-        {
-            // The last vertical delta serves as the release speed. With a stop speed of 0.5, a
-            // last delta of 8 starts damping, while a last delta of 0.3 goes straight to Idle.
-            DraggingState = DragState.DampingVertical;
+        else if (DraggingState == DragState.DraggingVertical)
+        {
+            // With a stop speed of 0.5, a release speed of 8 starts damping, while 0.3, or a finger
+            // that rested before it was lifted, goes straight to Idle.
+            dampingSpeed = MeasureReleaseSpeed();
+            DraggingState = Mathf.Abs(dampingSpeed) > DampingStopSpeed
+                ? DragState.DampingVertical
+                : DragState.Idle;
         }
         else
         {
@@ -67,13 +87,14 @@
         {
             case DragState.Pressed:
                 pressDragAmount += delta;
+                AddDragSample(delta.y);
                 // Only the first crossing picks the axis. With a threshold of 10, deltas (4,3)
                 // then (7,2) add up to (11,5), so a horizontal drag starts with the summed 11, and
                 // later deltas pass straight through.
                 if (Mathf.Abs(pressDragAmount.x) >= DragDirectionThreshold)
                     DoDragH(pressDragAmount.x);
                 else if (Mathf.Abs(pressDragAmount.y) >= DragDirectionThreshold)
-                    DoDragV(pressDragAmount.y);
+                    SendDragV(pressDragAmount.y);
                 break;
             case DragState.DraggingHorizontal:
                 DoDragH(delta.x);
@@ -104,37 +125,79 @@
 
     protected void DoDragV(float value)
     {
+        AddDragSample(value);
+        SendDragV(value);
+    }
+
+    // Sends a vertical drag without sampling it, for movement that has been sampled already.
+    private void SendDragV(float value)
+    {
         draggedSincePress = true;
         DraggingState = DragState.DraggingVertical;
-        dampingSpeed = value;
 
         if (OnDragVerticalEvent != null)
             OnDragVerticalEvent(value);
     }
 
-    // Keeps a released vertical drag going, slower each frame; subclasses call it from their Update.
+    private void AddDragSample(float delta)
+    {
+        DropOldSamples();
+        dragSamples.Enqueue(new DragSample { ReceivedAt = Time.unscaledTime, Delta = delta });
+    }
+
+    private void DropOldSamples()
+    {
+        float oldest = Time.unscaledTime - ReleaseSampleTime;
+        while (dragSamples.Count > 0 && dragSamples.Peek().ReceivedAt <= oldest)
+            dragSamples.Dequeue();
+    }
+
+    // Averages the recent movement; a press shorter than the sample time counts only its own length.
+    private float MeasureReleaseSpeed()
+    {
+        DropOldSamples();
+
+        float distance = 0f;
+        foreach (DragSample sample in dragSamples)
+            distance += sample.Delta;
+
+        float span = Mathf.Min(Time.unscaledTime - sampleStartTime, ReleaseSampleTime);
+        return distance / Mathf.Max(span * ReferenceFrameRate, 1f);
+    }
+
+    // Keeps a released vertical drag going, slower as time passes; subclasses call it from their
+    // Update.
     protected void BaseUpdate()
     {
         if (DraggingState != DragState.DampingVertical)
             return;
 
-        // With a ratio of 0.9 and a stop speed of 0.5, a release speed of 8 gives 7.2, 6.48 and so
-        // on. That is 26 events, the last about 0.52, before it stops on the 27th frame at about
-        // 0.47.
-        dampingSpeed *= DampingRatio;
-        if (Mathf.Abs(dampingSpeed) <= DampingStopSpeed)
-        {
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        float nextSpeed = dampingSpeed * Mathf.Pow(DampingRatio, frames);
+        bool finished = Mathf.Abs(nextSpeed) <= DampingStopSpeed;
+        if (finished)
+            nextSpeed = Mathf.Sign(dampingSpeed) * DampingStopSpeed;
+
+        // Sums the geometric series between the two speeds. With a ratio of 0.9, a speed of 8 moves
+        // 7.2 in 1/60 second and 7.2 + 6.48 in 1/30 second, so the frame rate does not matter.
+        float distance = Mathf.Approximately(DampingRatio, 1f)
+            ? dampingSpeed * frames
+            : (dampingSpeed - nextSpeed) * DampingRatio / (1f - DampingRatio);
+
+        if (finished)
             StopDamping();
-            return;
-        }
+        else
+            dampingSpeed = nextSpeed;
 
         if (OnDragVerticalEvent != null)
-            OnDragVerticalEvent(dampingSpeed);
+            OnDragVerticalEvent(distance);
     }
 
     protected void StopDamping()
     {
         dampingSpeed = 0f;
+        dragSamples.Clear();
+        sampleStartTime = Time.unscaledTime;
         if (DraggingState == DragState.DampingVertical)
             DraggingState = DragState.Idle;
     }
